The guards in Check run at the start of ordinary calls and nearly always pass, yet a passing guard does work that only a failing one needs. The worst case is Requires with an exception type and a message: it picks the message and allocates an argument array every time, even when the condition is true. Make the passing path of all the guards as close to free as possible. Signatures, exception types, parameter names and message texts must stay as they are. Only the stack frames recorded on a failure may differ.

The clearest waste is in the overload of Requires<T> that takes a string. It has no test of its own. It evaluates string.IsNullOrEmpty on the message, possibly calls condition.ToString(), wraps the result in a new object[] and only then calls the params overload, which is the first place that looks at the condition. So every successful check pays for one short-lived array and an extra call, and the result is thrown away at once.

Take Requires<InvalidOperationException>(true, "disk gone"). Today that builds a one-element array holding "disk gone", enters the other overload, finds that !condition is false and returns. With the test moved into the string overload itself, the same call evaluates one branch and returns, with nothing allocated. The failing call with false still ends in an InvalidOperationException whose message is "disk gone".

The other guards do not allocate on success, but they carry their failure code in their own bodies. NotNull and the plain Requires each hold a string test, a choice between two texts, an exception construction and a throw beside a single comparison. That makes the bodies larger than the check needs and makes the JIT less willing to inline them. For a guard, the call overhead is probably most of the cost, so the body should shrink to a branch and one call.

I therefore move the failure work into private methods that only throw, and mark the public guards with AggressiveInlining. The throwing methods get no NoInlining attribute on purpose. The JIT can see for itself that a method which always throws never returns, and it then treats the call as cold; forbidding inlining outright can stop it from looking. A short comment above those methods records this, because a later reader might otherwise add the attribute in good faith.

A smaller fix would be to wrap just the array creation in an if (!condition) and keep forwarding to the params overload. That removes the allocation, but it leaves the formatting and array code inside the guard, where it would be copied into each caller once the method is inlined. Giving the string overload its own throwing method keeps both the allocation and the code size out of the success path. I also considered accepting a delegate for the message, but that changes the signatures and would bring its own allocation whenever the lambda captures something.

The texts have to survive exactly. In NotNull the fallback name comes from nameof(arg), which is the string "arg"; the throwing method has no parameter of that name, so it uses the literal. NotNull<string>(null) therefore still reports ParamName "arg", and NotNull<string>(null, "path") still reports "path". In both message-taking Requires overloads the fallback is condition.ToString(), reached on failure only with a false condition, so it is always "False". bool.FalseString is that same text, and it spares me from passing the condition along. A null message and an empty one both keep taking the fallback, since the IsNullOrEmpty test is unchanged.

The generic exceptions are still created by Activator.CreateInstance with typeof(T) and the same arguments. For the string overload that is still exactly one string in an object[], so constructor selection does not move. If T has no public constructor taking a single string, a failing check still raises MissingMethodException instead of T, and a passing check still never notices. I keep the comments that explain this and place them where they remain true, next to the creation or next to the overload that imposes the requirement.

One cost stays out of reach here. When a caller hands constructor arguments to the params overload, the compiler builds the object[] at the call site, and any value types in it are boxed before the guard runs. Nothing inside the method can undo that without new overloads, which would disturb how existing calls bind. I prefer to state it in the documentation of args, so that someone writing a guard in a tight loop knows what that form costs.

What a caller can notice is limited to diagnostics. On failure the innermost frame of the guard becomes the private throwing method, TargetSite names that method, and the public guard's own frame may be missing from the trace because it has been inlined. Code that parses stack traces for the guard's name would be affected; I think that is unlikely, but it still has to be checked. The caller's own frame remains.

A test should pin both sides. For failures: the exact exception type, ParamName "arg" and a custom name, the message "False" for an empty and for a null message, a custom message carried through, and MissingMethodException for an exception type without a suitable constructor. For success: a loop over the generic string overload with a true condition, comparing GC.GetAllocatedBytesForCurrentThread before and after, should show no growth once the method is warmed up. That last check fails against the present code, because each pass creates an array, so it guards the actual point of the work.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace SelmeZa.Common
 {
     /// <summary>
@@ -19,15 +21,14 @@
         /// <exception cref="ArgumentNullException">
         /// Thrown when <paramref name="arg" /> is <see langword="null" />.
         /// </exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void NotNull<T>(T arg, string userMessage = "")
         {
             // For a non-nullable value type T this comparison is never true, so the check never
             // throws for such arguments.
             if (arg == null)
             {
-                // Without a custom name, the reported parameter name is the literal "arg", not the
-                // caller's argument name.
-                throw new ArgumentNullException(string.IsNullOrEmpty(userMessage) ? nameof(arg) : userMessage);
+                ThrowArgumentNull(userMessage);
             }
         }
 
@@ -42,13 +43,12 @@
         /// <exception cref="ArgumentException">
         /// Thrown when <paramref name="condition" /> is <see langword="false" />.
         /// </exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Requires(bool condition, string userMessage = "")
         {
             if (!condition)
             {
-                // Without a message, the exception text is the condition's string form, which at
-                // this point is always "False".
-                throw new ArgumentException(string.IsNullOrEmpty(userMessage) ? condition.ToString() : userMessage);
+                ThrowArgument(userMessage);
             }
         }
 
@@ -57,18 +57,20 @@
         /// </summary>
         /// <typeparam name="T">The exception type to create when the condition fails.</typeparam>
         /// <param name="condition">The condition expected to be true.</param>
-        /// <param name="args">Constructor arguments forwarded to the exception type.</param>
+        /// <param name="args">
+        /// Constructor arguments forwarded to the exception type. When any are given, the calling code builds the
+        /// array, and boxes value types in it, on every call, whether or not the condition holds.
+        /// </param>
         /// <exception cref="Exception">
         /// Thrown as an instance of <typeparamref name="T" /> when <paramref name="condition" />
         /// is <see langword="false" />.
         /// </exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Requires<T>(bool condition, params object[] args) where T : Exception
         {
             if (!condition)
             {
-                // Activator picks the constructor of T that matches the runtime types of args. If
-                // none matches, a MissingMethodException is thrown instead of T.
-                throw Activator.CreateInstance(typeof(T), args) as T;
+                ThrowWithArguments<T>(args);
             }
         }
 
@@ -85,11 +87,50 @@
         /// Thrown as an instance of <typeparamref name="T" /> when <paramref name="condition" />
         /// is <see langword="false" />.
         /// </exception>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Requires<T>(bool condition, string userMessage = "") where T : Exception
         {
-            // Always forwards exactly one string, so T needs a public constructor that takes a
+            // The argument array is only built on failure, so a passing check allocates nothing.
+            if (!condition)
+            {
+                ThrowWithMessage<T>(userMessage);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // The methods below only throw. They keep the failure code out of the inlined guards. They are
+        // not marked NoInlining, so that the JIT can see that they never return and treat them as cold.
+
+        private static void ThrowArgumentNull(string userMessage)
+        {
+            // Without a custom name, the reported parameter name is the literal "arg", not the
+            // caller's argument name.
+            throw new ArgumentNullException(string.IsNullOrEmpty(userMessage) ? "arg" : userMessage);
+        }
+
+        private static void ThrowArgument(string userMessage)
+        {
+            // Without a message, the exception text is the string form of the failed condition,
+            // which is always "False".
+            throw new ArgumentException(string.IsNullOrEmpty(userMessage) ? bool.FalseString : userMessage);
+        }
+
+        private static void ThrowWithArguments<T>(object[] args) where T : Exception
+        {
+            // Activator picks the constructor of T that matches the runtime types of args. If
+            // none matches, a MissingMethodException is thrown instead of T.
+            throw Activator.CreateInstance(typeof(T), args) as T;
+        }
+
+        private static void ThrowWithMessage<T>(string userMessage) where T : Exception
+        {
+            // Always passes exactly one string, so T needs a public constructor that takes a
             // single string.
-            Requires<T>(condition, new object[] { string.IsNullOrEmpty(userMessage) ? condition.ToString() : userMessage });
+            object[] args = { string.IsNullOrEmpty(userMessage) ? bool.FalseString : userMessage };
+            throw Activator.CreateInstance(typeof(T), args) as T;
         }
 
         #endregion
